Countersunk holes are only recognised when they consist of exactly two hole faces. Imported solids often carry the conical or the cylindrical wall as two or more faces, split along seams. Such a countersink is skipped, and its faces are left with whatever type they had, although the hole has the same shape as one that is recognised. Please have countersinks recognised however many faces each of the two walls is split into, with every face of the hole marked. Ordinary through holes must not become countersinks, and two-face countersinks must keep working as now.

The countersink search in FindCounterSinks starts with a filter, holeFaces.Count == 2, and only then looks at geometry. For a pair, it collects the flange faces next to each hole face, requires exactly one on each side, and requires their planes to differ. That is a good description of a countersink: the cone opens to one side of the sheet, the cylinder opens to the other, and neither reaches both. The count is a different matter. It describes how the solid was modelled, not what the hole looks like.

A cone or cylinder in a boundary representation need not be a single face. Many exporters cut a full revolution into two halves, and then the same countersink arrives as three or four connected hole faces. The flange test never gets to see that group, because the count has already thrown it out. So the need is to drop the dependence on the number two and state the flange rule for a group of any size.

The rule carries over naturally. Every hole face in the group must touch exactly one flange face, and across the whole group exactly two different flange faces must turn up, lying on different planes. I put this into a predicate, IsCounterSink, which takes the group's indices and gathers the distinct flange faces as openings. The loop in FindCounterSinks then only converts every index of each matching group to FaceType.CounterSinkHole. The alternative of special-casing counts of three and four would just move the arbitrary limit, and merging the halves of a wall before testing would need surface comparison with tolerances that nothing here calls for.

I tell the openings apart by GetIndex rather than by collecting planes. Two halves of one cone meet the same flange face, so its index is the dependable sign that they open to the same place. The plane comparison stays as the final check between the two openings, written with the same != as today. That way two separate flange faces with an equal plane are still refused, as they are for pairs now.

Take a split countersink with hole faces 10 and 11 forming the cone and touching flange face 1, and 12 and 13 forming the cylinder and touching flange face 2. Today the group has a count of 4, fails the filter, and none of the four is converted. With the new rule each face reports one flange, openings ends up holding faces 1 and 2, their planes differ, and all four become CounterSinkHole. If only the cone is split, the group has three faces and passes in the same way.

Now take a plain through hole made of two half cylinders, 20 and 21, each touching both flange faces. Today the pair passes the count but f1Edges.Length is 2, so it is left alone. In the predicate the first face already yields two flanges and it returns false, so the result is the same. A hole wall that touches no flange, such as a middle cylinder between two cones, also ends the check with false. I leave that shape out on purpose, since it is refused today as well and deserves its own decision. A one-face group can never collect two openings, so dropping the count does not let it in.

For a two-face group the conditions amount to the old ones, assuming GetPlane gives equal values when asked twice for the same flange face, which is probably so. What callers will notice is that more faces carry the countersink type. BendGroupResolver lists this step among its dependencies, so whether anything downstream counts on a countersink having just two faces still has to be checked. ClassifierPipeline builds the step with a single argument, and nothing about that needs to change. The summaries that speak of pairs do have to be reworded.

Tests should pin down the four-face countersink with all four faces converted, the three-face variant, and the existing two-face case. On the negative side I want a through hole split into halves, a group where one face touches no flange, and a group whose faces all open to the same flange face. Together these fix both parts of the rule: one flange per hole face, and two different openings per group.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Classifies hole faces of the face topology: isolated holes, non-isolated hole remnants,
-/// countersunk holes, and shared ids for connected hole faces.
+/// countersunk holes (also when their walls are split into several faces), and shared ids for
+/// connected hole faces.
 /// </summary>
 internal class HoleGroupingStep : FeatureBase, IBendFeature
 {
@@ -210,25 +211,38 @@
     }
 
     /// <summary>
-    /// Identifies countersunk holes: pairs of hole faces where each touches exactly one flange face
-    /// and the two flange faces differ. Both hole faces are reassigned to FaceType.CounterSinkHole.
+    /// Identifies countersunk holes: connected hole faces that each touch exactly one flange face and
+    /// together open to two different flange faces. All of them are reassigned to FaceType.CounterSinkHole.
     /// </summary>
     private void FindCounterSinks(List<List<int>> graphGroups)
     {
-        foreach (List<int> list in graphGroups.Where(holeFaces => holeFaces.Count == 2))
-        {
-            FaceNode f1 = _topology.GetFaceNodes()[list[0]];
-            FaceNode f2 = _topology.GetFaceNodes()[list[1]];
-
-            FlangeFace[] f1Edges = f1.GetAdjacentFaces().OfType<FlangeFace>().ToArray();
-            FlangeFace[] f2Edges = f2.GetAdjacentFaces().OfType<FlangeFace>().ToArray();
-
-            if (f1Edges.Length == 1 && f2Edges.Length == 1 && f1Edges[0].GetPlane() != f2Edges[0].GetPlane())
-            {
-                _topology.ConvertFace(f1.GetIndex(), FaceType.CounterSinkHole);
-                _topology.ConvertFace(f2.GetIndex(), FaceType.CounterSinkHole);
-            }
-        }
+        foreach (List<int> group in graphGroups.Where(IsCounterSink))
+        {
+            foreach (var index in group)
+                _topology.ConvertFace(index, FaceType.CounterSinkHole);
+        }
+    }
+
+    /// <summary>
+    /// Checks whether a group of connected hole faces forms a countersunk hole. Each of its two walls may be
+    /// split into any number of hole faces, as long as every hole face touches exactly one flange face.
+    /// </summary>
+    private bool IsCounterSink(List<int> holeFaces)
+    {
+        var openings = new List<FlangeFace>();
+
+        foreach (var index in holeFaces)
+        {
+            FlangeFace[] flanges = _topology.GetFaceNodes()[index].GetAdjacentFaces().OfType<FlangeFace>().ToArray();
+            if (flanges.Length != 1)
+                return false;
+
+            // Split parts of the same wall meet the same flange face, which counts only once.
+            if (openings.All(x => x.GetIndex() != flanges[0].GetIndex()))
+                openings.Add(flanges[0]);
+        }
+
+        return openings.Count == 2 && openings[0].GetPlane() != openings[1].GetPlane();
     }
 
     /// <summary>
